When a control is closed or disposed before the model behind it, disposing the model afterwards runs the model's control clean-up a second time. Overrides that release resources or detach handlers there are then called again for things they have already let go of. The clean-up should run exactly once per control, whether the control or the model goes first.

There are two ways into `UiControlDisposing(true)`. One is `OnControlDisposed`, the handler that runs when the control goes away by itself. The other is `Dispose(bool)`, which unhooks that handler, disposes the control if it is still alive, and then makes the call itself. Unhooking keeps the two from overlapping when the model goes first. It does nothing for the opposite order: if the handler has already run, `Dispose(bool)` only skips `Control.Dispose()` and still calls the clean-up, because that call sits outside the `IsDisposed` check.

Take a model whose control is disposed first, with the model disposed afterwards. At present the event gives one call, then `Dispose(true)` finds `Control` not null and `IsDisposed` true, and makes a second one. With the new lines the event sets `controlReleased`, and the later `ReleaseControl` returns at once, so the count is one. When only the model is disposed, the count is one at present and stays one, since the flag is still false when `ReleaseControl` is reached. This matters because `UiControlDisposing` is a real extension point: `BdBisDocumentUiModelUserControl` overrides it and calls the base. Overrides are probably not all written to survive a repeat.

The smallest alternative is to move the call under `if (!Control.IsDisposed)`. I prefer not to, because that makes the clean-up depend on when the control starts to report itself as disposed relative to raising `Disposed`, which is up to each `IUiControl` implementation. A flag owned by the model records precisely what I care about, namely whether the clean-up has been started. I could also drop the unhooking and let the event do all the work, but then overrides would run in the middle of the control's disposal instead of after `Control.Dispose()` returns. Keeping the unhooking first preserves the present order when the model is disposed first.

The flag has to be set before the call, not after it. `disposed` only becomes true at the end of `Dispose(bool)`, so an override that disposes its own model from within the clean-up currently re-enters and reaches the clean-up again. With `controlReleased` set first, the nested pass stops at `ReleaseControl`. The price is that an override which throws is not called again by a later `Dispose`; I accept that, since repeating a half-finished clean-up is no safer. One flag per model is enough as long as a model never replaces its control, which is probably the case but still has to be checked in the code that assigns `Control`.

Tests should use a subclass that counts its `UiControlDisposing` calls. Disposing the control and then the model should give one, disposing only the model should give one, and disposing only the control should give one. A model with no control should give none, as the `Control != null` check already ensures. A last case should have the override call `Dispose()` itself and still count one.

@@ -10,6 +10,11 @@
     public class UiModelUserControl : IUiModelMember, IDisposable
     {
         private bool disposed = false;
+
+        /// <summary>
+        /// True once UiControlDisposing was called for the control.
+        /// </summary>
+        private bool controlReleased = false;
 
         public UiModelUserControl()
         {
@@ -50,6 +55,18 @@
 
         private void OnControlDisposed(object sender, EventArgs e)
         {
+            ReleaseControl();
+        }
+
+        /// <summary>
+        /// Calls UiControlDisposing once, whether the control or the model is disposed first.
+        /// </summary>
+        private void ReleaseControl()
+        {
+            if (controlReleased)
+                return;
+            // Set before the call: an override may dispose the model and come back here.
+            controlReleased = true;
             UiControlDisposing(true);
         }
 
@@ -93,10 +110,11 @@
                 return;
             if (disposing && Control != null)
             {
+                // Unhooked first, so that the model lets go only after the control is disposed.
                 Control.Disposed -= OnControlDisposed;
                 if (!Control.IsDisposed)
                     Control.Dispose();
-                UiControlDisposing(true);
+                ReleaseControl();
             }
             disposed = true;
         }
